The Safari Park builder places its regular scenery patterns as hand-unrolled calls with hand-computed coordinates. Each water column's two dirt edges and the three bridges are separate literals that only line up with the columns by arithmetic done in someone's head. The nine-flower diamond near (3700, 1575) is spelled out point by point. Moving a water column or the diamond means editing several numbers in sync, and a missed one leaves a gap or a stray edge. These patterns should follow from their anchor positions. The map must still come out exactly as it does now, object for object and in the same order.

Map building here is one long straight-line method. Most of it either places objects in regular patterns with loops or places one-off objects with literal coordinates. A few patterns fall between the two. They are regular, but they are written as one call per object, so the relationship between the numbers is implicit. The clearest case is the water. The loop places tiles at x 2900 and 4420. Four separate calls then place dirt edges at 2880 and 3470 around the first column, and at 4400 and 4990 around the second. Each left edge is the column x minus 20 and each right edge is the column x plus 570. Nothing in the code says so; it is just true of the four literals. The three bridges all sit at x 2800, which is 100 pixels left of the first column, again only by coincidence of the numbers.

The other case is the flower cluster around (3700, 1575). It is a diamond with a 100-pixel radius, walked row by row from the top. Its eight size-5 points have flags that are true exactly on the two axes, and a size-4 flower sits in the centre. All nine calls are written out, so changing the radius or moving the centre means rewriting nine coordinate pairs.

I want each pattern to come from its anchor. I add a static array of water column x values next to the existing constants. Both the tile loop and a new loop for the dirt edges read from it, and the bridges take their x from the first entry. The diamond becomes a loop over the vertical offset dy from -100 to 100 in steps of 50. For each row I compute the half-width as 100 minus the absolute value of dy and place flowers at minus and plus that width. The centre flower comes after the loop, as it does now.

The constraint that matters most is creation order. Each constructor takes its layer and registers itself there. Draw order within a layer probably follows insertion order, so any reordering could change which sprite overlaps which. I have checked that every loop reproduces the current sequence. The water loop stays row-major with the column loop inside, so the tiles still alternate 2900, 4420 for each of the nine rows. The edge loop visits columns in array order and places left then right, which gives 2880 false, 3470 true, 4400 false, 4990 true, the current order. The bridges go in y order 1250, 1680, 2990, also as now.

For the diamond, take two rows. With dy at -50, the half-width is 50, so dx runs -50 then 50. That gives (3650, 1525) and (3750, 1525) with flag false, since neither offset is zero. These are the second and third calls today. With dy at 0, the half-width is 100 and the loop gives (3600, 1575) and (3800, 1575) with flag true, matching the fourth and fifth calls. The full sequence, top point, two rows of pairs around the middle row, then bottom point, matches the eight current calls in order.

The one real edge case is the top and bottom rows, where the half-width is zero. A naive step of twice the half-width would then be zero, and the inner loop would never end. I step by the larger of twice the half-width and one. At width zero this places a single flower at dx 0 and then leaves, because dx becomes 1 and exceeds 0. At width 50 or 100 the step overshoots after the second flower, as intended. Math.Abs and Math.Max come from System, which the file already imports.

I considered making the bridge y values and the edge offsets named constants as well. But 20 and 570 describe one relationship, the edge geometry, and a short comment beside the array says it more plainly than two more constants would. The bridge y values are one-off placements tied to where the board path crosses the water, so a small inline array in y order is enough.

Deriving these positions keeps the scenery consistent with itself, but not with the board. The board path walks grid cells from the start point, and the bridges are only useful where that path crosses the water. Moving a water column in the array moves its edges and, for the first column, the bridges. Whether the path still crosses at those bridges still has to be checked by hand. I note this in the comment on the array rather than pretend the array governs everything.

The random flower patch is left alone on purpose. Its seed and draw order fix every position, and the three placements after the loop rely on the same sequence, so turning it into anything else would risk shifting flowers. The existing comment already warns about exactly this.

A useful test builds the map twice, once before and once after, and compares the objects registered on each layer: type, position, the extra arguments and their order. The layers probably expose enough for that. The map must come out identical object for object. In particular the test should cover the tiles layer, where the water, the edges and the diamond all live, and the avatars layer for the bridges. The caller that passes the result of createMap to the renderer stays unaffected, because the method's signature and its result are unchanged.

@@ -16,6 +16,11 @@
 
         const int mapWidth = 5500;
         const int mapHeight = 4000; 
+
+        // x of each water column. Its dirt edges sit 20 pixels to the left and 570 pixels to the
+        // right, and the bridges start 100 pixels left of the first column. Moving a column does
+        // not move the board path, which must still cross the water at the bridges.
+        static readonly int[] waterColumnsX = { 2900, 4420 };
 
         public static WorldMap createMap()
         {
@@ -43,18 +48,23 @@
             // water
             for (int i = 0; i < 9; i++)
             {
-                new WorldMapWater(tilesLayer, 2900, i * 448);
-                new WorldMapWater(tilesLayer, 4420, i * 448);
+                foreach (int waterX in waterColumnsX)
+                {
+                    new WorldMapWater(tilesLayer, waterX, i * 448);
+                }
             }
             // Each water column gets a dirt edge on both sides; the last argument differs between
             // the left and right edge.
-            new WorldMapDirtEdge(tilesLayer, 2880, 0, false);
-            new WorldMapDirtEdge(tilesLayer, 3470, 0, true);
-            new WorldMapDirtEdge(tilesLayer, 4400, 0, false);
-            new WorldMapDirtEdge(tilesLayer, 4990, 0, true);
-            new WorldMapBridge(avatarsLayer, 2800, 1250);
-            new WorldMapBridge(avatarsLayer, 2800, 1680);
-            new WorldMapBridge(avatarsLayer, 2800, 2990);
+            foreach (int waterX in waterColumnsX)
+            {
+                new WorldMapDirtEdge(tilesLayer, waterX - 20, 0, false);
+                new WorldMapDirtEdge(tilesLayer, waterX + 570, 0, true);
+            }
+            // The bridges cross the first column, in order from the top.
+            foreach (int bridgeY in new int[] { 1250, 1680, 2990 })
+            {
+                new WorldMapBridge(avatarsLayer, waterColumnsX[0] - 100, bridgeY);
+            }
 
             // The fixed seed gives the same flower patch on every build. r is also used by the
             // three calls after the loop, so adding or removing a draw shifts every later flower.
@@ -157,14 +167,18 @@
 
             new WorldMapRock1(trees, 4000, 1450);
 
-            new WorldMapFlowerSpin(tilesLayer, 3700, 1475, 5, true);
-            new WorldMapFlowerSpin(tilesLayer, 3650, 1525, 5, false);
-            new WorldMapFlowerSpin(tilesLayer, 3750, 1525, 5, false);
-            new WorldMapFlowerSpin(tilesLayer, 3600, 1575, 5, true);
-            new WorldMapFlowerSpin(tilesLayer, 3800, 1575, 5, true);
-            new WorldMapFlowerSpin(tilesLayer, 3650, 1625, 5, false);
-            new WorldMapFlowerSpin(tilesLayer, 3750, 1625, 5, false);
-            new WorldMapFlowerSpin(tilesLayer, 3700, 1675, 5, true);
+            // A diamond of size-5 flowers around (3700, 1575), 100 pixels from the centre to each
+            // point, placed row by row from the top and left to right. Flowers on the two axes get
+            // true, the others false. The top and bottom rows hold a single flower, so the step is
+            // kept at least 1. A size-4 flower sits in the middle.
+            for (int dy = -100; dy <= 100; dy += 50)
+            {
+                int half = 100 - Math.Abs(dy);
+                for (int dx = -half; dx <= half; dx += Math.Max(2 * half, 1))
+                {
+                    new WorldMapFlowerSpin(tilesLayer, 3700 + dx, 1575 + dy, 5, dx == 0 || dy == 0);
+                }
+            }
             new WorldMapFlowerSpin(tilesLayer, 3700, 1575, 4, false);
 
             // 14 trees along the top, x 700 to 2650, alternating between y 140 and 270.
